Streaming a task info result works only when the caller holds the concrete result type. Anyone who takes it from the command's Result, or holds it as IStreaming, gets a "not implemented" exception. The order of the four result values is also written out twice for encoding, and a read that fails partway leaves a result mixing new and old values.

Make the result stream the same way through any reference, keep its value order in one place for writing, and let a failed read leave the earlier task id and result values intact. The bytes on the wire must not change.

The result class has two sets of streaming methods. The public Encode and Decode do real work: they write and read the task id, name, description and error code. Next to them sit explicit IStreaming versions of both, and each does nothing but throw an Exception saying that the method or operation is not implemented. Which set runs depends on the static type of the reference, not on the object, and that is an easy trap to fall into.

The trap matters because Result on the command is typed as ICommandResult. Code that handles commands in general will naturally take that value and stream it, and for this command it lands in the throwing version. The command itself escapes only because m_result is declared as the concrete class, and a comment in its Decode has to explain that. When a comment must warn which overload a plain call binds to, I take it as a sign that the class is the thing to fix.

The same split probably explains the second oddity. The command's Decode hands the remaining values to the result, but its Encode does not. It writes m_result.TaskId, TaskName, Description and ErrorCode one at a time, repeating the order that the result's own Encode already holds. Today the two lists agree, so nothing is broken. If someone adds or moves a value in the result class and overlooks the command, though, the command writes one layout and reads another.

The third weakness is in how the result reads. Each Read puts its value straight into a member through an out argument. If the third read throws, the first two members already hold the new task while the other two still hold the old one. The command has a similar gap one level up: m_taskId is overwritten before the result is read, so after a failure the requested id and the result can describe different tasks.

For the interface problem I simply drop the explicit methods. The class can only declare explicit IStreaming members because ICommandResult brings that interface in, and the public Encode and Decode already have matching names and signatures. Once the throwing versions are gone, the compiler maps the interface to the public methods, and every reference reaches the same code. No new member is needed, and calls on the concrete type bind exactly as before.

I could instead keep the explicit methods and have them forward to the public ones. That would work, but it leaves two entry points per operation with nothing to tell them apart, and a later reader would wonder why. Changing the type of Result to the concrete class is no answer either: the property overrides a base member that returns ICommandResult, and code holding an IStreaming reference would still hit the exception.

For the command's Encode, I call m_result.Encode after writing the command's own task id. This must not alter the layout. The four values are the same four in the same order: a long, two strings and an int. The result's Encode passes its members to Write with those same types, so the same overloads are chosen. The base fields and the command's task id still come first.

Take a result with task id 7, name "Backup", description "Nightly" and error code 0. Encoding the command today writes the base fields, the command's id, then 7, "Backup", "Nightly", 0, and it will write exactly that afterwards. Encoding the object obtained from Result throws today. With the change it writes 7, "Backup", "Nightly", 0, just as a call on the concrete type does.

For the partial read, the result's Decode reads into four locals and assigns the members only once all four reads have returned. Suppose the object holds the "Backup" values above and the stream supplies 12 and "Cleanup" before the description read throws. At present the object ends up as 12, "Cleanup", "Nightly", 0, a task that never existed. With locals it remains 7, "Backup", "Nightly", 0, and the exception still reaches the caller as it does now.

The command follows the same rule. It reads its id into a local, lets the result decode, and only then stores the id. If the command held 7 and the stream carries 12 followed by a broken result, m_taskId becomes 12 today and stays 7 with the change. The read order is untouched: base fields, id, then result. When every read succeeds, the final values are identical to what callers get now.

This guarantee has a limit that I want the comments to state. base.Decode runs first and updates whatever the base class holds, and I have no way to undo that from here. So the promise covers the task id and the four result values, not the entire command. The position of the stream after a failure is not restored either; a caller that wants to retry has to deal with that as it does today.

I considered decoding into a fresh result object and swapping it into m_result on success. It would give the same protection inside the command, but code that fetched Result earlier would then hold a stale object, whereas today it sees the decoded values. It would also do nothing for someone decoding the result directly. Reading into locals keeps the object's identity and covers both routes.

Some surrounding text has to follow. The opening comment says that the explicit methods throw and that the command writes field by field, and both statements become false, as do the remarks inside the command's Encode and Decode. Exception is the only thing here that appears to need the System import, since the value types are all C# keywords, so I drop that using along with the throws. The one difference a caller could notice on a healthy stream is that the interface calls now succeed; code that relies on catching that exception is unlikely, but worth a quick search.

Tests should pin down three things. Encoding a result through ICommandResult and through the concrete type must give equal bytes, and decoding through the interface must restore all four values. A command round trip must keep distinct values for its own id and the result's id, and its bytes should be compared with a sample captured before the change, since a round trip alone would not catch an order altered on both sides. Lastly, a stream cut off after the name should leave the earlier id and result values in place, provided that BinaryStream throws on a short read, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Requests information about a task by numeric id and returns the task's id, name, description and
- * error code. The command's Encode writes the base fields and its own task id. It then writes the
- * four result values one by one, in the same order the result's public Encode uses. Decode reads
- * the task id and hands the rest to the result's public Decode, which reads those values back in
- * that order. The result also implements IStreaming explicitly with methods that throw, so
- * streaming it must go through the concrete type, as this command does.
+ * error code. The command's Encode writes the base fields and its own task id, and hands the rest
+ * to the result's Encode. Decode reads the base fields and the task id, and hands the rest to the
+ * result's Decode. The order of the four result values is therefore set in the result class alone.
+ * The result's Encode and Decode also implement IStreaming, so the result can be streamed through
+ * the concrete type or through the value of Result, with the same outcome. Values that are read
+ * are stored only after the last read, so a read that throws leaves the earlier task id and result
+ * values in place.
  */
 using Cyvovo.Novapoint.Service.Streaming;
-using System;
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -26,25 +27,31 @@
 
         #region Streaming
 
+        /// <summary>
+        /// Writes the base fields, the id of the requested task and then the result.
+        /// </summary>
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
             stream.Write(TaskId);
-            // Written field by field, in the order TaskId, TaskName, Description, ErrorCode, which
-            // is the order GetTaskInfoCommandResult.Decode reads.
-            stream.Write(m_result.TaskId);
-            stream.Write(m_result.TaskName);
-            stream.Write(m_result.Description);
-            stream.Write(m_result.ErrorCode);
+            // The result knows the order of its own values.
+            m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// Reads what Encode writes. If a read throws, the task id and the result keep their
+        /// earlier values. The base fields are read first and are not covered by this.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            stream.Read(out m_taskId);
-            // m_result is typed as the concrete class, so this binds to the public Decode, not the
-            // explicit IStreaming one.
+
+            long taskId;
+            stream.Read(out taskId);
             m_result.Decode(stream);
+
+            // Stored last, so that the id never changes without the result.
+            m_taskId = taskId;
         }
 
         #endregion
@@ -75,6 +82,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The answer to a GetTaskInfoCommand. Encode and Decode serve calls on this type as well as
+    /// calls through ICommandResult or IStreaming.
+    /// </summary>
     public class GetTaskInfoCommandResult : ICommandResult
     {
         #region Member data
@@ -91,6 +102,10 @@
 
         #region Streaming Methods
 
+        /// <summary>
+        /// Writes the four result values. This is the only place that sets their order for
+        /// writing, and Decode has to read them in the same order.
+        /// </summary>
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_TaskId);
@@ -99,12 +114,26 @@
             stream.Write(m_ErrorCode);
         }
 
+        /// <summary>
+        /// Reads the four result values in the order Encode writes them. The members change only
+        /// after the last read, so a read that throws leaves the earlier result whole.
+        /// </summary>
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out this.m_TaskId);
-            stream.Read(out this.m_TaskName);
-            stream.Read(out this.m_Description);
-            stream.Read(out this.m_ErrorCode);
+            long taskId;
+            string taskName;
+            string description;
+            int errorCode;
+
+            stream.Read(out taskId);
+            stream.Read(out taskName);
+            stream.Read(out description);
+            stream.Read(out errorCode);
+
+            m_TaskId = taskId;
+            m_TaskName = taskName;
+            m_Description = description;
+            m_ErrorCode = errorCode;
         }
 
         #endregion
@@ -134,21 +163,6 @@
             get { return m_TaskId; }
             set { m_TaskId = value; }
         }
-
-        /// <summary>
-        /// These methods are reached only through an IStreaming or ICommandResult reference, such
-        /// as the value of Result, and they throw. Calls on the concrete type use the public Encode
-        /// and Decode above.
-        /// </summary>
-        void IStreaming.Encode(BinaryStream stream)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        void IStreaming.Decode(BinaryStream stream)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
         #endregion
     }
 }
